While the exploring HUD is active, pressing H changes the combat stance, but the component handling the key shows nothing for it, and it also keeps the stance shortcut hidden. A player cycling through three stances has to guess which one is now in force.

Name the new stance on screen for a moment after each press, in Turkish like the other messages, and say what the next press gives. The notice should sit above the status area, never intercept clicks, and go away when a covering screen opens or the layout ends. The cycling order and the conditions for the key stay unchanged.

The H handler in Update finds the first active, enabled stance, works out the following one in a nested conditional, calls SetStance and breaks. Nothing after that call tells the player anything. The same component takes away the usual hint as well: Restore calls SetHudShortcutHiddenR7614(false) on every recorded stance, which only makes sense because the shortcut is hidden for as long as the overrides are applied.

The cycle has three steps, so the missing feedback matters more than it would for a simple toggle. Someone who presses H twice quickly, or who forgets where they started, cannot work out the current stance from the key alone. BradazaCombatStanceR20 may give some cue of its own, such as a camera or aim change, and that still has to be checked. Even so, a visual side effect is not the same as naming the stance.

One way out is to stop hiding the shortcut. I reject that because hiding it is a deliberate part of this presentation: the header comment lists hiding shortcut nodes among the component's jobs. Bringing it back would put a permanent element into a layout that is trying to be compact. A short notice gives the information at the moment it is wanted and leaves the screen clean afterwards.

The notice belongs in this component rather than in the stance class. The need exists only while this layout is active, and this class already owns the key, the hiding and the restoring. Its lifetime also matches: the notice can only be triggered through a stance in the stances list, and Restore clears that list, so a notice cannot start once the overrides are gone.

I want two names in the text: the stance now in force and the one the next press gives. The second replaces what a shortcut hint would normally say. It has to come from the same rule that the key uses, otherwise the two can drift apart, so the nested conditional becomes NextStance and both sides call it. The mapping stays exactly as it is: Photo gives Direct, Direct gives Mouse, and anything else gives Photo.

For the current stance I read CurrentStance again after SetStance instead of showing the value I asked for. If the stance class ever refuses a change, the notice then reports what is really in force. This assumes that SetStance takes effect immediately, which is probable but needs confirming; if it were deferred, the notice would name the previous stance and I would have to read the value later in the frame.

Take a player in Direct who presses H. Today the stance becomes Mouse and this component draws nothing. With the change the stance still becomes Mouse, and the screen shows "Duruş: Fare" with a smaller "H: Foto" beneath it. One more press selects Photo, and the text becomes "Duruş: Foto" with "H: Doğrudan". A stance outside the three known ones falls back to its enum name, so a future addition still shows something readable.

Timing uses unscaled time, as the rescan throttle nextScan already does. If H is pressed at 10.0, noticeUntil is 11.6. At 10.5 there are 1.1 seconds left, and dividing by the 0.4 second fade and clamping gives full opacity. At 11.4 there are 0.2 seconds left and the alpha is one half. At 11.6 nothing remains and the canvas is switched off. A second press during that window replaces the text and starts the period again, so quick cycling never stacks messages. A pause does not freeze the notice on screen either, because its clock keeps running.

For placement I centre it on CenterX and put its bottom edge 84 pixels above StatusTopPixels. The target panel already places its own feedback on the same centre at 26 pixels above that line, so a lower position would risk printing one over the other. The layout values are in screen pixels while the canvas works in scaled units, hence the division by Scale: with a Scale of 0.5 and a CenterX of 400, the anchored x is 800 units, which lands on pixel 400 again. Reading both every frame means a resize or a chat panel change moves the notice along with the rest. ScaleCanvas, which the player panel and the shop also use for their canvases, keeps the size consistent.

Pointer handling needs care because skill clicks depend on what lies under the cursor. The notice gets its own canvas with no GraphicRaycaster, so its text can never produce a UI hit and cannot swallow a click meant for something beneath it. I prefer that to borrowing an existing HUD canvas, where the label would take part in that canvas's raycasts unless each flag were kept right, and where a scene change could destroy it.

The key is already ignored while match UI blocks gameplay, while hero selection is open or while a recorded panel is open. A notice that is up when one of those opens should end, since it would otherwise float over the screen the player has just opened. I gather those three tests into CoveringScreenOpen and use it both for the key and for the notice. The pause check, the pointer suppression check and the text field check stay separate in Update, because they concern input rather than something covering the view. Every condition that blocks H today still blocks it.

Turning the notice off means disabling the Canvas component, not deactivating the object. Restore also runs from OnDisable, and changing the active state of a child while its parent is being deactivated is something Unity can complain about. Disabling a component is harmless there. The null check covers both a notice that was never built and one already destroyed along with its parent during OnDestroy. Since UpdateStanceNotice leaves at once when the canvas is disabled, a notice cut short by Restore does not come back when the layout turns active again.

The objects are built on the first successful press and then reused, so a session in which nobody touches H pays only a null check per frame. They are children of this component's object and disappear with it, which leaves nothing extra to destroy. The comment on Restore says exactly what repeats on a second call, so it has to mention the notice too. The header comment also gains a few words, because naming the stance becomes part of what the component does.

A play mode test should pin the full cycle from Photo back to Photo with the text after each press, and check that the canvas is disabled once 1.6 unscaled seconds have passed. It should also open a recorded panel while a notice is up and expect it to go, and end the layout mid-notice and expect the same, with no reappearance on return. A raycast at the notice's position should report no hit from it. How the text looks against bright terrain, and whether another canvas draws over it at the default sorting order, is something I would judge by eye.

@@ -4,7 +4,8 @@
  * layout helper is the hub: HUD code reads Scale, CenterX and StatusTopPixels from it, and the
  * late-running HUD component binds and unbinds its message panel. That component rescans the scene
  * every half second while the layout is active, hides shortcut nodes, moves status overlays and
- * lets H cycle the combat stance; when the layout turns inactive, is disabled or destroyed, it
+ * lets H cycle the combat stance, naming each new stance on screen for a moment; when the layout
+ * turns inactive, or the component is disabled or destroyed, it
  * restores what it recorded. Item sprites are cut from a 3x4 atlas or loaded singly, and cached by
  * id.
  */
@@ -314,6 +315,18 @@
         /// </summary>
         private bool applied;
         private float nextScan;
+        /// <summary>
+        /// Stance notice timing in unscaled seconds: how long it stays up, and the last part of
+        /// that over which it fades.
+        /// </summary>
+        private const float NoticeSeconds = 1.6f, NoticeFadeSeconds = 0.4f;
+        /// <summary>
+        /// Built on the first stance change; a disabled canvas means that no notice is up.
+        /// </summary>
+        private Canvas noticeCanvas;
+        private CanvasGroup noticeGroup;
+        private UnityEngine.UI.Text noticeText;
+        private float noticeUntil;
 
         /// <summary>
         /// After the first scene loads, creates one persistent holder unless an instance exists,
@@ -339,20 +352,15 @@
             UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
             if (BradazaMobaHudLayoutR7614.Active && keyboard != null &&
                 keyboard.hKey.wasPressedThisFrame && Time.timeScale > 0f &&
-                !BradazaMatchUiR7617.BlocksGameplay && !BradazaPointerUtility.InputSuppressed &&
-                Bradaza.Player.HeroSelectionScreen.ActiveScreen == null &&
-                !TextEntryFocused() && !ModalOpen())
+                !BradazaPointerUtility.InputSuppressed && !TextEntryFocused() && !CoveringScreenOpen())
             {
                 foreach (BradazaCombatStanceR20 stance in stances)
                 {
                     if (stance != null && stance.isActiveAndEnabled)
                     {
-                        BradazaCombatStanceR20.CombatStance current = stance.CurrentStance;
-                        stance.SetStance(current == BradazaCombatStanceR20.CombatStance.Photo
-                            ? BradazaCombatStanceR20.CombatStance.Direct
-                            : current == BradazaCombatStanceR20.CombatStance.Direct
-                                ? BradazaCombatStanceR20.CombatStance.Mouse
-                                : BradazaCombatStanceR20.CombatStance.Photo);
+                        stance.SetStance(NextStance(stance.CurrentStance));
+                        // Read back, so the notice names the stance that is really in force.
+                        ShowStanceNotice(stance.CurrentStance);
                         break;
                     }
                 }
@@ -377,6 +385,7 @@
                 nextScan = Time.unscaledTime + 0.5f;
                 Bind();
             }
+            UpdateStanceNotice();
 
             foreach (KeyValuePair<UnityEngine.CanvasGroup, GroupState> item in hidden)
             {
@@ -478,6 +487,86 @@
             return false;
         }
         /// <summary>
+        /// True while match UI, hero selection or a recorded panel covers the field; H is ignored
+        /// then, and a stance notice that is still up ends.
+        /// </summary>
+        private bool CoveringScreenOpen()
+        {
+            return BradazaMatchUiR7617.BlocksGameplay ||
+                Bradaza.Player.HeroSelectionScreen.ActiveScreen != null || ModalOpen();
+        }
+
+        private static BradazaCombatStanceR20.CombatStance NextStance(BradazaCombatStanceR20.CombatStance current)
+        {
+            if (current == BradazaCombatStanceR20.CombatStance.Photo) return BradazaCombatStanceR20.CombatStance.Direct;
+            if (current == BradazaCombatStanceR20.CombatStance.Direct) return BradazaCombatStanceR20.CombatStance.Mouse;
+            return BradazaCombatStanceR20.CombatStance.Photo;
+        }
+
+        private static string StanceLabel(BradazaCombatStanceR20.CombatStance stance)
+        {
+            if (stance == BradazaCombatStanceR20.CombatStance.Photo) return "Foto";
+            if (stance == BradazaCombatStanceR20.CombatStance.Direct) return "Doğrudan";
+            if (stance == BradazaCombatStanceR20.CombatStance.Mouse) return "Fare";
+            return stance.ToString();
+        }
+
+        /// <summary>
+        /// Names the stance and, in smaller type, the one the next H gives. A press while a notice
+        /// is up replaces the text and restarts its time.
+        /// </summary>
+        private void ShowStanceNotice(BradazaCombatStanceR20.CombatStance stance)
+        {
+            if (noticeCanvas == null) BuildStanceNotice();
+            noticeText.text = "Duruş: " + StanceLabel(stance) +
+                "\n<size=14>H: " + StanceLabel(NextStance(stance)) + "</size>";
+            noticeUntil = Time.unscaledTime + NoticeSeconds;
+            noticeCanvas.enabled = true;
+        }
+
+        /// <summary>
+        /// The canvas has no GraphicRaycaster, so the notice never takes a pointer hit.
+        /// </summary>
+        private void BuildStanceNotice()
+        {
+            GameObject root = new GameObject("StanceNotice_R7614", typeof(Canvas), typeof(CanvasGroup));
+            root.transform.SetParent(transform, false);
+            noticeCanvas = root.GetComponent<Canvas>();
+            noticeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            noticeGroup = root.GetComponent<CanvasGroup>();
+            GameObject label = new GameObject("Label", typeof(RectTransform));
+            label.transform.SetParent(root.transform, false);
+            noticeText = label.AddComponent<UnityEngine.UI.Text>();
+            noticeText.font = Resources.GetBuiltinResource<UnityEngine.Font>("LegacyRuntime.ttf");
+            noticeText.fontSize = 22;
+            noticeText.alignment = TextAnchor.LowerCenter;
+            noticeText.color = Color.white;
+            label.AddComponent<UnityEngine.UI.Outline>().effectColor = new Color(0f, 0f, 0f, .8f);
+            RectTransform rect = noticeText.rectTransform;
+            rect.anchorMin = rect.anchorMax = Vector2.zero;
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(360f, 56f);
+        }
+
+        /// <summary>
+        /// Keeps a visible notice above the status area, fades it and ends it when its time is up.
+        /// </summary>
+        private void UpdateStanceNotice()
+        {
+            if (noticeCanvas == null || !noticeCanvas.enabled) return;
+            float remaining = noticeUntil - Time.unscaledTime;
+            if (remaining <= 0f || CoveringScreenOpen())
+            {
+                noticeCanvas.enabled = false;
+                return;
+            }
+            noticeGroup.alpha = Mathf.Clamp01(remaining / NoticeFadeSeconds);
+            BradazaMobaHudLayoutR7614.ScaleCanvas(noticeCanvas);
+            // Layout values are screen pixels; dividing by Scale turns them into canvas units.
+            noticeText.rectTransform.anchoredPosition = new Vector2(BradazaMobaHudLayoutR7614.CenterX,
+                BradazaMobaHudLayoutR7614.StatusTopPixels + 84f) / BradazaMobaHudLayoutR7614.Scale;
+        }
+        /// <summary>
         /// The TextMeshPro field is looked up by type name, so this compiles without referencing
         /// that type.
         /// </summary>
@@ -491,7 +580,8 @@
 
         /// <summary>
         /// Can be called repeatedly: after the first call the collections are empty, and only the
-        /// experience bar call and the panel unbinding run again. Groups added by Hide are
+        /// experience bar call, the panel unbinding and the notice switch-off run again. Groups
+        /// added by Hide are
         /// destroyed after their values are put back.
         /// </summary>
         private void Restore()
@@ -508,6 +598,8 @@
                 if (stance != null) stance.SetHudShortcutHiddenR7614(false);
             BradazaMobaHudLayoutR7614.BindMessagePanel(null);
             hidden.Clear(); statPanels.Clear(); effects.Clear(); stances.Clear(); modals.Clear();
+            // Only the component is disabled: this also runs while the parent is being deactivated.
+            if (noticeCanvas != null) noticeCanvas.enabled = false;
             applied = false;
         }
 
